The host's language applies to the whole program, but event connector plugins can only be told about it one plugin id and context at a time. An instance created later, including one recreated after Cleanup, starts without it, although it does get the whitelabel names. Let the host state one language that reaches every live instance and every instance created afterwards. A language set for a single pair must take precedence until that pair is cleaned up. The host must also be able to withdraw the common language for future instances. Hosts that never state one should notice no difference.

SetLanguage takes a plugin id and a context, fetches the instance for that pair and hands it the code. Nothing in the manager keeps the code afterwards. In GetInstance, a newly created plugin is stored in _pluginInstances and given the two whitelabel names, then returned. So the names are a property of the manager that every instance receives, while the language is a one-off message to whichever object happens to exist at that moment.

That is awkward because Cleanup removes the cached key, and the next call for the pair builds a new object. Say the host calls SetLanguage("tel", "A", "deu"), then Cleanup("tel", "A"), then OnIncomingCall for the same pair. With the present lines the second object receives the whitelabel names and then the call, and never hears "deu". A pair ("tel", "B") that the host first uses later has the same gap. The host would have to track every pair and every recreation itself, although only the manager knows when an object is really created.

I want the manager to hold a common language next to the whitelabel names and apply it at the same point in GetInstance. A new method, SetLanguageForAll, stores the code and passes it to the instances already in _pluginInstances. With SetLanguageForAll("deu") called first, the object built for ("tel", "B") gets the names, then "deu", then whatever call caused it to be created. If ("tel", "A") is already live, it gets "deu" immediately, and its replacement after a Cleanup gets it too.

Another possibility is to take the language in the constructor, as the whitelabel names are. That would touch PluginManager, which constructs this class with two arguments, and it would not cover a user switching language while plugins are running. Remembering the language per pair inside the existing SetLanguage is also tempting, but it would change what happens after Cleanup for hosts that use only that method, and it still would not reach pairs nobody has named yet. A separate method leaves the existing signatures alone.

The two ways of setting a language need a clear order. If a host picks "eng" for ("tel", "A") and later states "deu" for everyone, overwriting the specific choice would be surprising. I therefore record the keys that have a language of their own and skip them in the loop. SetLanguage records the key only when an instance was found, so an unknown plugin id leaves nothing behind. Cleanup drops the record together with the cached object; otherwise a fresh instance would be given the common language on creation and then miss every later change to it.

Null needs a meaning as well. I treat it as withdrawing the common language: instances created later are told nothing, as happens today, and live ones keep what they have. Forwarding null to plugins would be a gamble, since an implementation probably expects a real code. While no common language is stated, the field is null and creation makes exactly the plugin calls it makes now.

The order on creation deserves some care. The language arrives before the forwarded call, hence before Init when Init is what creates the object. The plugin host tests pass a "language" entry of "deu" in the Init configuration, so a plugin that reads that entry will probably let it win over the common language. I leave that to the plugin. Also, when SetLanguage itself creates the instance while a common language is set, the plugin hears the common code first and the specific one second, which ends in the right state.

Tests should use a fake connector that records its SetLanguage calls. They should pin down that a live instance and a later one both receive "deu", that a pair set to "eng" is skipped by a later common change, and that after Cleanup the same pair follows the common language again. One more case should state a language, withdraw it with null, and check that the live instance gets no further call and a new one gets none at all. The class summary also needs adjusting, because its claim that every method does nothing without an instance no longer covers a method that stores a value for later.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps one live extension instance per plugin id and context and forwards each call to it. Every
-    /// method is a no-op, or returns null, when no instance can be found.
+    /// method for one pair is a no-op, or returns null, when no instance can be found.
+    /// SetLanguageForAll addresses all pairs and also works before any instance exists.
     /// </summary>
     public class EventPluginManager
     {
@@ -27,6 +28,16 @@
         /// </summary>
         private string _whitelabelCompanyNameShort;
         private string _whitelabelProductName;
+        /// <summary>
+        /// Language given to each instance as GetInstance creates it; null while the host has
+        /// stated no common language.
+        /// </summary>
+        private string _commonLanguageCode;
+        /// <summary>
+        /// CacheKey strings of the live instances whose language was set for their pair alone;
+        /// SetLanguageForAll passes these over.
+        /// </summary>
+        private HashSet<string> _ownLanguageKeys = new HashSet<string>();
 
         public EventPluginManager(string whitelabelCompanyNameShort, string whitelabelProductName)
         {
@@ -74,6 +85,11 @@
                             // once, when the instance is created.
                             _pluginInstances[CacheKey(pluginId, context)] = currentExport;
                             currentExport.SetWhitelabelInfo(_whitelabelCompanyNameShort, _whitelabelProductName);
+                            // The common language arrives before the call that created the instance.
+                            if (_commonLanguageCode != null)
+                            {
+                                currentExport.SetLanguage(_commonLanguageCode);
+                            }
                             return currentExport;
                         }
                     }
@@ -152,9 +168,36 @@
             GetInstance(pluginId, context)?.SetWhitelabelInfo(whitelabelCompanyNameShort, whitelabelProductName);
         }
 
+        /// <summary>
+        /// Gives the language to every live instance without one of its own, and to every instance
+        /// created later. Null withdraws it for later instances; live ones keep what they have.
+        /// </summary>
+        public void SetLanguageForAll(string languagecode)
+        {
+            _commonLanguageCode = languagecode;
+            if (languagecode == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, IEventConnector> entry in _pluginInstances)
+            {
+                if (!_ownLanguageKeys.Contains(entry.Key))
+                {
+                    entry.Value.SetLanguage(languagecode);
+                }
+            }
+        }
+
         public void SetLanguage(string pluginId, string context, string languagecode)
         {
-            GetInstance(pluginId, context)?.SetLanguage(languagecode);
+            IEventConnector instance = GetInstance(pluginId, context);
+            if (instance != null)
+            {
+                // From here until Cleanup this pair no longer follows SetLanguageForAll.
+                _ownLanguageKeys.Add(CacheKey(pluginId, context));
+                instance.SetLanguage(languagecode);
+            }
         }
 
         public void Init(string pluginId, string context, Dictionary<string, object> config)
@@ -173,6 +216,8 @@
             // Removing the key after the plugin's Cleanup makes the next call for this pair create
             // a fresh instance. An uncached pair gets an instance created only to be cleaned up.
             _pluginInstances.Remove(CacheKey(pluginId, context));
+            // The fresh instance follows the common language again.
+            _ownLanguageKeys.Remove(CacheKey(pluginId, context));
         }
 
         public string SetLoggerCallback(string pluginId, string context, Plugin.LoggerCallBack callback = null)
